In the report explorer's content tree, a node only says whether its own option is checked. When a node is collapsed and some of the content below it is checked differently, nothing hints at that, so a user can believe a whole chapter goes into the report when parts of it are left out.

Each node should be able to tell the view that content below it, at any depth, is checked differently from the node itself. Content the model has nothing for, or that cannot be checked, should not count. The view must be told whenever this may have changed, including for the nodes above. Existing check, enable and expand behaviour stays as it is.

Today a node's check is a plain pass-through: the `IsChecked` setter writes the value to `DocumentOption.IsChecked` and raises `PropertyChanged` for `IsChecked` on that one node. Nothing in the setter looks at the nodes below or above. The same holds for `IsEnabled`, and `RaiseOptionStateChanged` repeats just those two names for the node it is called on. So the information a collapsed node would need, that its content is not uniformly checked, is neither computed nor announced.

Take a checked chapter node with two checked children, and let the user uncheck the second one. Under the present lines the second child raises `IsChecked` and the chapter raises nothing; its own value is still true, and once collapsed it looks the same as a chapter that is written in full. Under the new lines the child raises `IsChecked`, then `HasMixedContent` for itself, and then the chapter raises `HasMixedContent` too. When the view reads it there, it gets true, because one child is false while the chapter is true.

The obvious alternative is to turn `IsChecked` into a nullable bool with a third value. I reject that: the property mirrors a value on the report option, and other code assigns `IsChecked` on nodes and walks `Children` to do so. Changing its type or its meaning would disturb that code, and it would blur what is written to the option. A separate read-only property leaves the check as it stands and lets the view decide how to show the difference.

For the meaning, I compare everything below with the node's own check rather than asking whether the descendants differ among themselves. That covers both misleading cases: a checked node with unchecked content, and an unchecked node with checked content. If the chapter is unchecked and its two children are both checked, the children agree with each other, yet the chapter's box is misleading, so the answer should be true. With chapter and children all unchecked it is false.

Some nodes must stay out of the comparison. One the model has nothing for would otherwise mark its chapter as mixed for content that could not appear anyway, and one that is not checkable gives the user nothing to correct. So `HasCheckBelowOtherThan` compares a child only when it is both enabled and checkable. It still descends through a child it skips, since a grouping node without a check box may well hold ordinary options. If the chapter is checked and its only unchecked child is disabled, the result is false; enabling that child makes it true.

A node that is not checkable itself always answers false. It offers no check of its own to be misleading, so comparing its content with whatever its option happens to hold would give the view a mark with no sense behind it. A node without children also answers false, because the loop finds nothing.

I compute the value on each read instead of keeping a counter. The underlying options can be changed directly, which is the very reason `RaiseOptionStateChanged` exists, and a stored count would drift in that situation. The price is a walk over the nodes below whenever the view reads the property, and it stops at the first difference. A report tree is probably small enough for that not to matter.

Since the value depends on descendants, the notification has to travel up the `Parent` chain. It is needed in four situations: a check changes, an enabled state changes, the options were changed directly and the view is told again, and the children themselves change. For the last one the constructor subscribes to `Children.CollectionChanged`; the collection belongs to the node, so the subscription does not tie it to anything outside. Without it, adding an unchecked child to a checked node that is already bound would leave a stale answer on screen.

Listeners will notice the extra `PropertyChanged` events for the new name, on the node and on those above it. The existing events for `IsEnabled` and `IsChecked` keep their order and come first. When a whole branch is switched in a loop, ancestors are told once per node and may read true midway, but the last notification leaves them with the final state. If setting one option also changes others inside the report data, which still has to be checked, those nodes depend on `RaiseOptionStateChanged` for their own mixed state just as they do for their check. The tree's template also needs a binding before a user sees anything.

A test should pin down the two-child example in both directions, a difference two levels down reaching the top node, a disabled child being ignored until it is enabled, and a non-checkable node between a chapter and a differing option. It should also check that unchecking a grandchild raises `HasMixedContent` on every ancestor, that adding a differing child raises it on the node, and that `IsChecked` on the ancestors is left untouched throughout.

@@ -18,6 +18,7 @@
         Name = name;
         Parent = parent;
         IsHeader = isHeader;
+        Children.CollectionChanged += (_, _) => RaiseMixedContentChanged();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -44,6 +45,7 @@
         {
             DocumentOption.IsEnabled = value;
             OnPropertyChanged(nameof(IsEnabled));
+            RaiseMixedContentChanged();
         }
     }
 
@@ -55,8 +57,19 @@
         {
             DocumentOption.IsChecked = value;
             OnPropertyChanged(nameof(IsChecked));
+            RaiseMixedContentChanged();
         }
     }
+
+    /// <summary>
+    /// True when at least one node below this one, at any depth, is checked differently from this
+    /// node, so that its own check is misleading while the node is collapsed.
+    /// </summary>
+    /// <remarks>
+    /// Nodes the model has nothing for and nodes that are not checkable are not compared, but the
+    /// nodes below them are. Always false for a node that is not checkable itself.
+    /// </remarks>
+    public bool HasMixedContent => IsCheckable && HasCheckBelowOtherThan(IsChecked);
 
     public bool IsExpanded
     {
@@ -84,15 +97,46 @@
         }
     }
 
-    /// <summary>Tells the view the enabled and checked state again, after the option was changed directly.</summary>
+    /// <summary>
+    /// Tells the view the enabled and checked state again, after the option was changed directly.
+    /// The mixed state is told again for this node and every node above it.
+    /// </summary>
     public void RaiseOptionStateChanged()
     {
         OnPropertyChanged(nameof(IsEnabled));
         OnPropertyChanged(nameof(IsChecked));
+        RaiseMixedContentChanged();
     }
 
     protected void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>Looks below this node for an enabled, checkable node whose check is not the given one.</summary>
+    private bool HasCheckBelowOtherThan(bool isChecked)
+    {
+        foreach (var child in Children)
+        {
+            var isCompared = child.IsEnabled && child.IsCheckable;
+            if (isCompared && child.IsChecked != isChecked)
+            {
+                return true;
+            }
+
+            if (child.HasCheckBelowOtherThan(isChecked))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Tells the view the mixed state of this node and of every node above it, which depend on it.</summary>
+    private void RaiseMixedContentChanged()
+    {
+        OnPropertyChanged(nameof(HasMixedContent));
+        Parent?.RaiseMixedContentChanged();
+    }
 }
